Choosing a consignor account replaces the declaration's dispatch country with that account's default, even when the operator has already entered a different one. The destination country behaves the same way for the consignee on export declarations. A deliberate entry is silently lost and may go out wrong on the declaration.

Please add an option, off by default, that protects countries the operator has entered. With it on, an empty country should still be filled, and a country that was itself filled from an account should still follow a change of account. With it off, the results must stay as they are today.

The job of this class is to put an account's default country on the SAD header when the consignor or consignee account changes. In ProcessConsignorUpdate the only condition is DefaultCountryExists; once that passes, DispatchCountry is assigned whatever the header already holds. ProcessConsigneeUpdate adds a check on IsExport and then assigns DestinationCountry in the same unconditional way. Neither handler looks at the current value, so neither can tell a blank field from one that somebody filled in on purpose.

A concrete case shows the loss. The operator enters France as the dispatch country and then picks a consignor whose account defaults to Great Britain. Under the present lines DispatchCountry becomes Great Britain with no sign that France was ever there. The goods may well leave from a country other than the consignor's home one, so France can be the correct value. The order in which the two fields are filled should not decide which of them wins, at least not for users who want their entries respected.

The simplest remedy is to write the default only when the header country is empty. I reject that because it breaks the point of keeping country and account in step. Suppose the dispatch country is blank and the operator picks an account defaulting to Germany, then notices the mistake and picks one defaulting to the Netherlands. With an empty-only rule the header stays on Germany, which nobody typed and which belongs to the wrong account. The class has to distinguish its own values from entered ones.

So I have it remember what it last wrote. Two private fields hold the last defaulted dispatch and destination countries, and a country counts as entered when it is not empty and differs from the remembered one. With the option on, Germany is recorded when the first account is picked, still matches when the second is picked, and gives way to the Netherlands. If the operator then changes the field to France, France matches nothing remembered and survives the next account change.

The behaviour sits behind a public bool, KeepEnteredCountries, which is false unless someone sets it. Existing users of the class probably rely on the account's country always winning, and I do not want to decide for them. Both handlers test the flag first, so with it off the header's current country is not even read and the same assignment happens as now. The recording happens either way, which means that turning the option on partway through a declaration still recognises values defaulted earlier.

The remembered values belong to one declaration. ManageDeclaration is where a new declaration is stored, so both fields are reset there, before the party subscriptions are made. Without that, a country defaulted on one declaration could be taken for a defaulted one on the next, and an entry that happens to match it would be overwritten. The consequence is that a declaration arriving with countries already filled has them treated as entered. That is the cautious reading, since nothing in this class says where those values came from.

The destination side needs care because of its export condition. I keep IsExport as the outer test and put the new check inside it, so an import consignee change still leaves the destination alone and also records nothing. For an export with Spain entered and a consignee account defaulting to Italy, the present lines give Italy; with the option on the result is Spain, and with it off it is still Italy. The comment above that condition remains true as it stands.

One ambiguity remains, and I accept it. If the operator types the very country this class last wrote, the two cannot be told apart by value, and a later account change replaces it. Solving that would mean watching the header's own changes and separating our writes from the user's, which is a lot of machinery for a narrow case. Clearing the field works naturally: an empty country is not an entered one, so the next account with a default fills it again.

I hold the remembered countries as plain objects, because all I ever do with them is compare them through Equals. Emptiness is judged with IsBusinessObjectNull, the same test the class applies to the account's default country. The comparison assumes that the same country is probably represented by the same or an equal object within one session, which is worth checking. If it were not, the failure would be on the safe side for this option, keeping a value rather than overwriting it. The opening comment and the summary on the consignor handler also need a mention of the option, since they describe when the copy takes place.

Tests should pin down both settings. With the option off, an entered France becomes Great Britain, as now. With it on, France stays, a blank field is filled, and Germany from one account gives way to the Netherlands from the next. The destination needs the same cases on an export, plus an import where nothing moves. One more test should manage a second declaration whose dispatch country equals the last one defaulted on the first, and confirm that it is kept.

@@ -4,6 +4,8 @@
  * subscribes to PropertyChanged on both parties. Each AccountID change goes to a per-party handler
  * that copies the account's default country onto the SAD header. UnbindEvents removes the same two
  * subscriptions and reads the stored declaration, so it needs ManageDeclaration to have run first.
+ * With KeepEnteredCountries on, a country is copied only over an empty one or over one that this
+ * class put there itself.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -18,11 +20,27 @@
     {
         private Declaration m_Declaration;
 
+        // The countries this class last wrote to the managed declaration; null until it writes one.
+        // Plain objects are enough, as they are only ever compared.
+        private object m_DefaultedDispatchCountry;
+        private object m_DefaultedDestinationCountry;
+
         public IPersistenceController PersistenceController { get; set; }
+
+        /// <summary>
+        /// When true, an account change does not replace a dispatch or destination country that
+        /// was entered by other means. Empty countries are still filled, and countries defaulted
+        /// from an earlier account still follow the new one. When false, which is the default,
+        /// the account's default country always wins.
+        /// </summary>
+        public bool KeepEnteredCountries { get; set; }
 
         public void ManageDeclaration(Declaration declaration)
         {
             m_Declaration = declaration;
+            // Countries already on the declaration count as entered, whatever was defaulted before.
+            m_DefaultedDispatchCountry = null;
+            m_DefaultedDestinationCountry = null;
             m_Declaration.SadHeader.ConsigneeParty.PropertyChanged += OnDeclarationPartyChanged;
             m_Declaration.SadHeader.ConsignorParty.PropertyChanged += OnDeclarationPartyChanged;
         }
@@ -63,13 +81,17 @@
 
         /// <summary>
         /// Applies to any declaration type; if the account has no default country, the current
-        /// dispatch country is left as it is, not cleared.
+        /// dispatch country is left as it is, not cleared. An entered dispatch country is also left
+        /// alone when KeepEnteredCountries is on.
         /// </summary>
         private void ProcessConsignorUpdate(Account account)
         {
             if (!DefaultCountryExists(account))
                 return;
+            if (KeepEnteredCountries && IsDispatchCountryEntered())
+                return;
             m_Declaration.SadHeader.DispatchCountry = account.DeclarationDefaults.Country;
+            m_DefaultedDispatchCountry = account.DeclarationDefaults.Country;
         }
 
         private void ProcessConsigneeUpdate(Account account)
@@ -79,7 +101,12 @@
             // Destination is defaulted only for export declarations; for imports a consignee
             // change leaves it alone.
             if (m_Declaration.DeclarationType.IsExport)
+            {
+                if (KeepEnteredCountries && IsDestinationCountryEntered())
+                    return;
                 m_Declaration.SadHeader.DestinationCountry = account.DeclarationDefaults.Country;
+                m_DefaultedDestinationCountry = account.DeclarationDefaults.Country;
+            }
         }
 
         /// <summary>
@@ -91,5 +118,24 @@
             return !account.IsBusinessObjectNull() && !account.DeclarationDefaults.IsBusinessObjectNull() &&
                    !account.DeclarationDefaults.Country.IsBusinessObjectNull();
         }
+
+        /// <summary>
+        /// A country counts as entered when it is not empty and is not the one this class last
+        /// wrote there.
+        /// </summary>
+        private bool IsDispatchCountryEntered()
+        {
+            return !m_Declaration.SadHeader.DispatchCountry.IsBusinessObjectNull() &&
+                   !Equals(m_Declaration.SadHeader.DispatchCountry, m_DefaultedDispatchCountry);
+        }
+
+        /// <summary>
+        /// Same rule as IsDispatchCountryEntered, for the destination country.
+        /// </summary>
+        private bool IsDestinationCountryEntered()
+        {
+            return !m_Declaration.SadHeader.DestinationCountry.IsBusinessObjectNull() &&
+                   !Equals(m_Declaration.SadHeader.DestinationCountry, m_DefaultedDestinationCountry);
+        }
     }
 }
